Sorting the advanced answers by price gives misleading lists. Answers with no price yet carry a value of 0, so they crowd the top of the low-to-high list ahead of every real price. Changing the direction only flips whatever order is there, stops early if the search is being cancelled, and reverses answers with equal prices. We want answers without a positive price to come last in both directions, every change of sort to leave the whole list correctly ordered with no answer lost, even during cancellation, and equal prices to keep their relative order.

The trouble starts where the price value is chosen. When there is neither valid pricing nor a positive search price, the answer gets the prompt to continue configuring and p is set to 0. That 0 goes into AnswerPriceValue like any real amount, and the ordering code cannot tell it from a very cheap product. Under PriceLowToHigh the answers that tell the user nothing about cost therefore come first.

AddSortedAdvancedAnswerControl compares raw values: in low-to-high mode it stops at the first existing control whose value is greater than the new one, in high-to-low mode at the first whose value is smaller. With 10 and 20 in the panel, a new 0 lands at index 0 and gives 0, 10, 20. High-to-low happens to look right, because 0 is the smallest value and ends up last anyway.

ResortAdvancedAnswers has a second weakness. Only when the old mode is None does it really sort. In every other case it takes the control at nMax and inserts it at nExistingItem, which simply reverses the panel. That is correct only if the panel is exactly in the old order and the new order is its mirror image.

The first assumption can fail. Each pass returns when m_oProductMatchPricingWorker has CancellationPending set. Take a panel of 10, 20, 30 and a switch from low-to-high to high-to-low while the worker is cancelling: the first pass returns and the panel stays 10, 20, 30. The selection handler has probably stored the new mode by then, so choosing low-to-high again after the cancellation no longer applies reverses the list to 30, 20, 10, the opposite of what was asked for.

The second assumption fails as soon as unpriced answers go last in both directions. Low-to-high then reads 10, 20, 0 and high-to-low reads 20, 10, 0. Reversing the first gives 0, 20, 10, which is wrong. So I cannot just adjust the comparison in the insertion scan; the direction change has to become a real sort too.

There is also a way to lose a control. When the old mode is None, the re-sort removes the last child and hands it to AddSortedAdvancedAnswerControl, whose loop returns without inserting if the worker has been replaced or is cancelling. For a new search result that is the intended discard. For a control that was already in the panel and has just been removed, it means the answer vanishes. The window is narrow, since the outer loop checks cancellation just before, but the structure allows it.

I want one rule for what comes before what, used by both paths. CompareAnswerPrices takes two controls and the sort mode. If only one of them has a value above 0, that one ranks first whatever the direction. Otherwise it compares the two values and flips the sign for PriceHighToLow. The threshold matches the existing result.Price > 0 test. A valid pricing result with a total of 0, possibly one shown as TBD, also goes to the end, which seems right because it offers no amount to rank by.

An alternative is to give unpriced answers a very large sentinel value instead of 0. That would fix low-to-high but put them on top in high-to-low, and it would leak an odd number into AnswerPriceValue, which other code probably reads. Keeping the stored 0 and putting the meaning in the comparison leaves the control's data alone.

For insertion I keep the linear scan and its worker checks. The two mode branches collapse into one test: stop at the first existing answer that ranks after the new one. Inserting 20 into 10, 20, 0 under low-to-high passes 10 and the equal 20, then stops at the unpriced one and takes index 2, giving 10, 20, 20, 0. A new 0 finds nothing that ranks after it and is appended. Ties still go after equal prices, as they do today.

For the re-sort I take the children into a list ordered with OrderBy and then bring the panel into that order. I prefer OrderBy to List.Sort because it is stable. Today, going from None to a price mode takes controls from the end of the panel, so two answers A and B, both at 20 and shown in that order, come out as B, A. With the stable sort they stay A, B, and switching direction keeps them so as well.

To apply the order I walk the sorted list and, where the child at index i is not the expected one, remove that control and insert it at i. Everything before i is already final, so the expected control can only sit further down and the move cannot disturb earlier slots. Clearing the panel and adding everything back would be shorter, but if something threw halfway, the catch would swallow it and leave a mostly empty list. Moving one control at a time keeps all the others in the panel, and controls already in place are not detached at all.

The re-sort no longer looks at the worker. That check makes sense for results that are about to arrive, not for rearranging what the user already sees, and stopping partway is exactly what leaves the panel in neither order. The cost is finishing a short loop during a cancellation. The method still runs under the write lock, and the sort box stays disabled until the finally block, so no insertion interleaves with the moves.

Since the re-sort no longer inserts through AddSortedAdvancedAnswerControl, its sortedItemCount parameter has no purpose and goes, along with the null passed by the method that adds answers. The method is private; another part of this partial class probably does not call it, but that is worth a quick check. The signature of ResortAdvancedAnswers stays, and the old mode now serves only to skip a selection that changes nothing. The handler's remark that the old mode tells whether the panel was unsorted becomes false, so it needs rewording. Comparer and List need System.Collections.Generic.

Tests should pin down the order for 0, 10, 20 in both directions: 10, 20, 0 and 20, 10, 0. They should also cover several unpriced answers together, equal prices keeping their order through None to low-to-high to high-to-low, and a direction change with CancellationPending set, where the full list must come out ordered and with the same number of children. Inserting a new 20 and a new 0 into 10, 20, 0 covers the scan, and a switch to None must leave the panel untouched.

@@ -9,6 +9,7 @@
  * the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -164,6 +165,7 @@
 				}
 				else
 				{
+					// CompareAnswerPrices ranks a value of 0 after every real price.
 					p = 0;
 
 					s = DecGraphicResources.Strings.ContinueConfiguringForAPrice;
@@ -179,7 +181,7 @@
 				{
 					m_oAdvancedAnswerLock.EnterWriteLock();
 
-					AddSortedAdvancedAnswerControl(worker, answerControl, m_eAdvancedAnswerSortMode, null);
+					AddSortedAdvancedAnswerControl(worker, answerControl, m_eAdvancedAnswerSortMode);
 				}
 				finally
 				{
@@ -192,18 +194,34 @@
 		}
 
 		/// <summary>
-		/// Inserts a control at the position that keeps the panel ordered by AnswerPriceValue for
-		/// the given sort mode. With sortedItemCount set, only that many leading children are
-		/// scanned and the default slot is right after them; with null, every child is scanned and
-		/// the default is the end. Ties go after equal prices: with 10, 20, 30 sorted low-to-high,
-		/// a new 20 lands at index 2.
+		/// Ranks two answers for a price sort mode: negative when the first belongs before the
+		/// second, zero for a tie. An answer without a positive price ranks after every priced
+		/// one in both directions.
+		/// </summary>
+		private static int CompareAnswerPrices(AdvancedAnswerControlWPF first, AdvancedAnswerControlWPF second, AdvancedAnswerSortType sortMode)
+		{
+			bool firstHasPrice = first.AnswerPriceValue > 0;
+			bool secondHasPrice = second.AnswerPriceValue > 0;
+
+			if (firstHasPrice != secondHasPrice) return firstHasPrice ? -1 : 1;
+
+			int nResult = 0;
+			if (first.AnswerPriceValue > second.AnswerPriceValue) nResult = 1;
+			else if (first.AnswerPriceValue < second.AnswerPriceValue) nResult = -1;
+
+			return sortMode == AdvancedAnswerSortType.PriceHighToLow ? -nResult : nResult;
+		}
+
+		/// <summary>
+		/// Inserts a control at the position that keeps the panel in the order CompareAnswerPrices
+		/// defines for the given sort mode; with None it goes to the end. Ties go after equal
+		/// prices: with 10, 20, 30 sorted low-to-high, a new 20 lands at index 2.
 		/// </summary>
 		private void AddSortedAdvancedAnswerControl
 		(
 			BackgroundWorker worker,
 			AdvancedAnswerControlWPF answerToAdd,
-			AdvancedAnswerSortType sortMode,
-			int? sortedItemCount
+			AdvancedAnswerSortType sortMode
 		)
 		{
 			// Index position of where to insert our new AnswerControl.
@@ -212,16 +230,7 @@
 			if (sortMode != AdvancedAnswerSortType.None)
 			{
 				// ++++ determine where to insert ourselves to maintain sorted list
-				int nExistingCount;
-				if (sortedItemCount.HasValue)
-				{
-					nExistingCount = sortedItemCount.Value;
-					nIndexAt = sortedItemCount;
-				}
-				else
-				{
-					nExistingCount = stackPanelItems.Children.Count;
-				}
+				int nExistingCount = stackPanelItems.Children.Count;
 
 				for (int i = 0; i < nExistingCount; ++i)
 				{
@@ -235,21 +244,10 @@
 
 					AdvancedAnswerControlWPF answerExisting = (AdvancedAnswerControlWPF)stackPanelItems.Children[i];
 
-					if (sortMode == AdvancedAnswerSortType.PriceLowToHigh)
-					{
-						// insert at index where our new price is less than existing (or at end)
-						if (answerExisting.AnswerPriceValue > answerToAdd.AnswerPriceValue)
-						{
-							nIndexAt = i; break;
-						}
-					}
-					else if (sortMode == AdvancedAnswerSortType.PriceHighToLow)
-					{
-						// insert at index where our new price is greater than existing (or at end)
-						if (answerExisting.AnswerPriceValue < answerToAdd.AnswerPriceValue)
-						{
-							nIndexAt = i; break;
-						}
+					// insert before the first existing answer that ranks after ours (or at end)
+					if (CompareAnswerPrices(answerExisting, answerToAdd, sortMode) > 0)
+					{
+						nIndexAt = i; break;
 					}
 				}
 			}
@@ -355,7 +353,7 @@
 		private void cboAdvancedAnswerSort_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// Each combo item's Tag holds its AdvancedAnswerSortType; untagged items are ignored.
-			// The old mode is passed on so the re-sort knows whether the panel was unsorted.
+			// The old mode is passed on so the re-sort can tell a real change from a repeat.
 			ComboBoxItem oComboBoxItem = (ComboBoxItem)cboAdvancedAnswerSort.SelectedItem;
 
 			if (oComboBoxItem != null && oComboBoxItem.Tag != null)
@@ -368,10 +366,10 @@
 		}
 
 		/// <summary>
-		/// Re-orders the existing controls in place; switching to None does nothing. Each pass
-		/// removes the last child and puts it at index nExistingItem. From an unsorted panel this
-		/// works as an insertion sort into the already-sorted leading part; from a previous sort it
-		/// reverses the list, e.g. 10, 20, 30 becomes 30, 10, 20, then 30, 20, 10.
+		/// Re-orders the existing controls in place; switching to None does nothing. The order
+		/// comes from CompareAnswerPrices alone, whatever order the panel had before, and equal
+		/// prices keep their relative order. A cancelling worker does not stop the re-sort, so
+		/// the panel is never left half ordered.
 		/// </summary>
 		private void ResortAdvancedAnswers(AdvancedAnswerSortType oldSortMode, AdvancedAnswerSortType newSortMode)
 		{
@@ -400,39 +398,21 @@
 					// the menu SelectionChanged event and get into some funky states.
 					cboAdvancedAnswerSort.IsEnabled = false;
 
-					// nMax stays fixed because each removal is matched by an insert, so the child
-					// count never changes and index nMax always holds the next unprocessed
-					// control.
-					int nMax = stackPanelItems.Children.Count - 1;
-
-					for (int nExistingItem = 0; nExistingItem < stackPanelItems.Children.Count; ++nExistingItem)
-					{
-						if (m_oProductMatchPricingWorker != null)
-						{
-							// A cancellation returns through the finally block, which still
-							// releases the lock and re-enables the combo box.
-							if (m_oProductMatchPricingWorker.CancellationPending) return;
-						}
-
-						AdvancedAnswerControlWPF oAdvancedAnswerControl = (AdvancedAnswerControlWPF)stackPanelItems.Children[nMax];
-
-						// remove all items
-						stackPanelItems.Children.RemoveAt(nMax);
-
-						// Passing nExistingItem as the sorted count makes the scan cover only the
-						// controls already placed in this loop.
-						if (oldSortMode == AdvancedAnswerSortType.None)
-						{
-							// we're previously unsorted; we were just adding the item to the end of the pipe.
-							// this time we'll sort.
-							AddSortedAdvancedAnswerControl(m_oProductMatchPricingWorker,
-								oAdvancedAnswerControl, newSortMode, nExistingItem);
-						}
-						else
-						{
-							// simply re-insert the control at the same spot; we've sorted previously
-							stackPanelItems.Children.Insert(nExistingItem, oAdvancedAnswerControl);
-						}
+					// OrderBy is stable, so equal prices keep the order they have in the panel.
+					List<AdvancedAnswerControlWPF> sortedAnswers = stackPanelItems.Children
+						.Cast<AdvancedAnswerControlWPF>()
+						.OrderBy(answer => answer, Comparer<AdvancedAnswerControlWPF>.Create(
+							(first, second) => CompareAnswerPrices(first, second, newSortMode)))
+						.ToList();
+
+					for (int i = 0; i < sortedAnswers.Count; ++i)
+					{
+						// Slots before i are final, so a control that is out of place can only
+						// sit further down.
+						if (stackPanelItems.Children[i] == sortedAnswers[i]) continue;
+
+						stackPanelItems.Children.Remove(sortedAnswers[i]);
+						stackPanelItems.Children.Insert(i, sortedAnswers[i]);
 					}
 				}
 				catch { }
